The Smarty lexer only understands plain digit runs and "0x" hex. Common numeric literals in modifier arguments and conditions are broken into pieces. "3.14" comes out as Number, Delimiter, Number. "1e-3" and "2e10" become a number followed by an identifier. "1_000" loses its tail. "0b101" is read as "0" plus an identifier. A dangling "0x" counts as a whole number.

Each complete numeric literal should be one Number token. Array keys in dot syntax, such as the keys in $list.0.1, must keep splitting on every dot, as they do now.

Today GetNextToken sends anything starting with '0' to ProcessNumber and any other digit straight to ProcessText with IsDigit. ProcessNumber only looks at the second character. If it is 'x' or 'X', it scans hex digits from two characters on. Otherwise it falls back to the same plain digit run. The token kinds are chosen from the first character only. A '.' is neither a digit nor alphanumeric, so it always becomes a one-character Delimiter. A letter after a digit run starts a new Identifier.

That is why the lexer has no notion of a fractional part, an exponent, a binary prefix or a digit separator. For "3.14" the current lines give Number "3", Delimiter ".", Number "14". For "1e-3" they give Number "1", Identifier "e", Delimiter "-", Number "3". The classifier probably colours these as three or four separate pieces, and anything that reads the token text back sees fragments rather than a value.

The hex branch has a weakness of its own. It only checks that an 'x' follows the '0' and then calls ProcessText from two characters on. ProcessText keeps the prefix in the span even when no hex digit follows. So "0x" at the end of the text, or "0xg", produces a Number whose text is "0x".

Smarty templates compile to PHP, and PHP's literal forms are the reasonable target. That means decimal integers with an optional fraction and an optional signed exponent, hex "0x", binary "0b", and single underscores between digits. I route every leading digit through ProcessNumber, so there is one place that decides what a number is. The '0' special case and the separate digit branch in GetNextToken collapse into one IsDigit check.

The hard part is dot syntax for array access. In "$list.0.1" the lexer now yields Variable "$list", Delimiter ".", Number "0", Delimiter ".", Number "1". SmartyLexer sits on top of this class, calls base.GetNextToken and rewinds with yyless for look-ahead, and probably depends on seeing those dots as separate delimiters. A naive fraction rule would read "0.1" as one number there and break member access. I considered making the rule depend on the previous token, but the base class does not keep one, and the subclass rewinds the position freely. So that state would be unreliable.

A local test is simpler and survives rewinds. If the character just before the number's start is a '.', the number is a member key. A new helper, IsMemberKey, checks exactly that. For such keys ProcessNumber keeps today's plain digit run through ProcessText with IsDigit: no separators, no fraction, no exponent. So "$list.0.1" and "$x.1e3" tokenize as they do now. "1.5.2" reads as "1.5", ".", "2", because the trailing "2" sits after a dot. The prefixed forms are checked before this rule, so "$a.0x1F" still yields "0x1F" as one Number, as today.

For the remaining numbers I split scanning into small position-returning helpers instead of stretching ProcessText. ProcessText takes a single selector and cannot express "a dot followed by a digit" or "an e, an optional sign, then a digit". Each helper returns the position after what it matched, or the position it was given when nothing matched. The decimal path then reads naturally: digits, then ScanFraction, then ScanExponent, then FinishNumber. FinishNumber sets _token from _position to the end and moves _position, just as ProcessText does.

ScanFraction only accepts a '.' when a digit follows it. So "3.foo" and "1..2" still give Number "3" or "1" followed by delimiters. ScanExponent accepts 'e' or 'E' with an optional '+' or '-', but only when a digit comes after that. Otherwise it returns the position unchanged. So "12e" and "1e+" leave the 'e' for the following Identifier, and the "12ab" example in GetNextToken's comment still holds.

ScanDigits takes the digit predicate so hex, binary and decimal runs share one loop. It accepts an underscore only when a digit of the same kind stands on both sides. With that rule "1_000" is one Number. "1__2" stops at the first underscore and gives "1" then Identifier "__2". A trailing "1_" stops before the underscore. Because it is the same loop, "0x1_F" and "1.5_0" also stay whole.

The prefixed forms now require a real digit two characters after the '0'. With a hex or binary digit there, the scan runs from that offset with IsHexDigit or the new IsBinaryDigit. Otherwise the '0' goes down the decimal path and the letter starts the next token. So "0x" at the end becomes Number "0" then Identifier "x", and "0xg" becomes "0" then "xg". Today both yield a Number whose text is "0x". This is a visible difference, and an intended one. "0b101" changes from Number "0" plus Identifier "b101" to a single Number "0b101". "0b2" still splits as today, because '2' is not a binary digit. Octal-looking "017" stays one run of digits as before.

ProcessText no longer serves the hex case, so its comment should stop using "0x" as an example of a kept prefix. The header comment should also say that numbers carry prefixes, fractions, exponents and separators. None of the public members change: the interface, IsWhitespace, IsDigit and IsAlphaNumeric stay as they are. The command handler uses those static helpers, and the classifier only consumes token kinds, spans and text, so both keep compiling. A floating-point literal now arrives as one Number span, which is what the classifier probably wants anyway.

Words starting with a letter are untouched: "abc1.5" is still Identifier "abc1", Delimiter ".", then a member-key "5". A variable is untouched too: "$x1.5" stays Variable "$x1" and so on. Both read the digits into the preceding token before any number scanning happens. Start with a nonzero position is safe for IsMemberKey, which only looks back when the start is above zero and reads from _text.

Tests should pin these results: "3.14", "1.5e-3", "2E10" and "1_000" each as a single Number with the full text. "$list.0.1" and "$x.1e3" with separate dots and plain digit keys. "0x1F" and "0b101" whole. "0x" at the end as "0" plus "x". "1e" as "1" plus "e". "1.5.2" as "1.5", ".", "2". The tests should also check that a modifier argument like ":2.5" after a colon is read as a fraction, since the character before it is not a dot.

@@ -4,6 +4,11 @@
  * token kind from the current character, stores the token's span in _token and moves _position
  * past it. GetTokenPosition and GetTokenText read that last span, and yyless lets subclasses
  * rewind the position for look-ahead.
+ *
+ * Numbers follow the PHP literal forms: decimal integers with an optional fraction and signed
+ * exponent, "0x" hex and "0b" binary integers, and single underscores between digits. A number
+ * directly after a dot is an array key in dot syntax and is read as a plain digit run, so every
+ * dot in $list.0.1 stays its own Delimiter.
  */
 using System;
 using Renvilia.PHP.Text;
@@ -55,6 +60,11 @@
 		private static bool IsHexDigit(char chr)
 		{
 			return IsDigit(chr) || (chr >= 'a' && chr <= 'f') || (chr >= 'A' && chr <= 'F');
+		}
+
+		private static bool IsBinaryDigit(char chr)
+		{
+			return chr == '0' || chr == '1';
 		}
 
 		public static bool IsAlphaNumeric(char chr)
@@ -169,8 +179,8 @@
 				pos++;
 			}
 
-			// The span starts at _position, not startPos, so a skipped prefix such as "$" or "0x"
-			// stays in the token; a lone "$" gives a one-character Variable.
+			// The span starts at _position, not startPos, so a skipped prefix such as "$" stays in
+			// the token; a lone "$" gives a one-character Variable.
 			_token = new Span(_position, pos - _position);
 			_position = pos;
 
@@ -179,16 +189,119 @@
 
 		private SmartyTokens ProcessNumber()
 		{
-			// Check for hex format
-			if (_position + 1 < _text.Length)
-			{
-				if (_text[_position + 1] == 'x' || _text[_position + 1] == 'X')
-				{
-					return this.ProcessText(_position + 2, IsHexDigit, SmartyTokens.Number);
-				}
-			}
-
-			return this.ProcessText(_position, IsDigit, SmartyTokens.Number);
+			// Prefixed integers need at least one digit after the prefix. Without one, the "0" is
+			// read as a decimal number and the letter starts the next token.
+			if (_text[_position] == '0' && _position + 2 < _text.Length)
+			{
+				var prefix = _text[_position + 1];
+				var first = _text[_position + 2];
+
+				// Check for hex format
+				if ((prefix == 'x' || prefix == 'X') && IsHexDigit(first))
+				{
+					return this.FinishNumber(this.ScanDigits(_position + 2, IsHexDigit));
+				}
+
+				// Check for binary format
+				if ((prefix == 'b' || prefix == 'B') && IsBinaryDigit(first))
+				{
+					return this.FinishNumber(this.ScanDigits(_position + 2, IsBinaryDigit));
+				}
+			}
+
+			// Array keys written with dot syntax, such as the "0" and "1" in $list.0.1, stay plain
+			// digit runs so that every dot remains its own Delimiter.
+			if (IsMemberKey(_position))
+			{
+				return this.ProcessText(_position, IsDigit, SmartyTokens.Number);
+			}
+
+			// Decimal integer with optional fraction and exponent
+			var pos = this.ScanDigits(_position, IsDigit);
+			pos = this.ScanFraction(pos);
+			pos = this.ScanExponent(pos);
+
+			return this.FinishNumber(pos);
+		}
+
+		/// <summary>
+		/// Stores the number token from the current position up to <paramref name="end"/>.
+		/// </summary>
+		private SmartyTokens FinishNumber(int end)
+		{
+			_token = new Span(_position, end - _position);
+			_position = end;
+
+			return SmartyTokens.Number;
+		}
+
+		/// <summary>
+		/// Returns the position after the run of digits starting at <paramref name="pos"/>. A single
+		/// underscore is accepted as a separator when a digit stands on both sides of it.
+		/// </summary>
+		private int ScanDigits(int pos, Func<char, bool> isDigit)
+		{
+			while (pos < _text.Length)
+			{
+				if (isDigit(_text[pos]))
+				{
+					pos++;
+				}
+				else if (_text[pos] == '_' && pos > 0 && isDigit(_text[pos - 1]) &&
+					pos + 1 < _text.Length && isDigit(_text[pos + 1]))
+				{
+					pos++;
+				}
+				else
+				{
+					break;
+				}
+			}
+
+			return pos;
+		}
+
+		/// <summary>
+		/// Returns the position after a fractional part starting at <paramref name="pos"/>, or
+		/// <paramref name="pos"/> itself when there is none. A dot only counts when a digit
+		/// follows it, so "3.foo" keeps the dot as a Delimiter.
+		/// </summary>
+		private int ScanFraction(int pos)
+		{
+			if (pos + 1 < _text.Length && _text[pos] == '.' && IsDigit(_text[pos + 1]))
+			{
+				return this.ScanDigits(pos + 1, IsDigit);
+			}
+
+			return pos;
+		}
+
+		/// <summary>
+		/// Returns the position after an exponent starting at <paramref name="pos"/>, or
+		/// <paramref name="pos"/> itself when there is none.
+		/// </summary>
+		private int ScanExponent(int pos)
+		{
+			if (pos >= _text.Length || (_text[pos] != 'e' && _text[pos] != 'E'))
+			{
+				return pos;
+			}
+
+			var digitsStart = pos + 1;
+
+			// Optional sign
+			if (digitsStart < _text.Length && (_text[digitsStart] == '+' || _text[digitsStart] == '-'))
+			{
+				digitsStart++;
+			}
+
+			// Without a digit the "e" belongs to the following identifier.
+			if (digitsStart >= _text.Length || !IsDigit(_text[digitsStart]))
+			{
+				return pos;
+			}
+
+			return this.ScanDigits(digitsStart, IsDigit);
 		}
 
 		private SmartyTokens ProcessDelimiter()
@@ -207,6 +320,15 @@
 			return SmartyTokens.Comment;
 		}
 
+		/// <summary>
+		/// Returns whether the character before <paramref name="start"/> is a dot, meaning the
+		/// number at <paramref name="start"/> is an array key in dot syntax rather than a literal.
+		/// </summary>
+		private bool IsMemberKey(int start)
+		{
+			return start > 0 && _text[start - 1] == '.';
+		}
+
 		protected void yyless(int pos)
 		{
 			_position = pos;
@@ -249,14 +371,10 @@
 				return ProcessText(_position + 1, IsAlphaNumeric, SmartyTokens.Variable);
 			}
 
-			if (_text[_position] == '0')
+			// Numbers, including prefixed, fractional and exponent forms
+			if (IsDigit(_text[_position]))
 			{
 				return ProcessNumber();
-			}
-
-			if (IsDigit(_text[_position]))
-			{
-				return ProcessText(_position, IsDigit, SmartyTokens.Number);
 			}
 
 			// Digits are handled above, so identifiers begin with a letter or underscore; "12ab"
